Saving a patient's notices works one facility at a time. When the notices for a whole patient are saved, any facility that has dropped out of the selection keeps its old notices unless the caller remembers to clear it separately, so stale notices stay on record. We want callers inside the assembly to be able to save the complete set for a patient in one call: each given facility ends up with exactly its given notices, and facilities left out end up with none. A missing set must be refused with an argument exception before anything is removed. The existing single-facility save must behave as it does now.

UpdatePatientNotices takes one patient, one facility and a list of notice ids. It calls deleteAll for that pair and then, when noticeIDs has items, calls add. For a single pair this is a clean replacement: whatever was there goes, and whatever is passed comes in. An empty or null list leaves the pair with nothing, as the comment in the body says.

The gap appears when a caller holds the notices of a whole patient, keyed by facility. The method only knows about the facility it is given, so the caller has to loop. A loop over the new selection never visits a facility that is no longer in it. To get the right result the caller must first find out which facilities held notices before, compare them with the new selection, and make an extra call with an empty list for each one that has gone. That is easy to forget, and the result is silent: the old rows simply stay.

Take patient 42 with two notices at facility 3 and one at facility 5, and a new selection that gives facility 3 the ids 10 and 11 and facility 7 the id 12. With the present method a caller makes two calls, one for 3 and one for 7. Facility 3 ends with 10 and 11, facility 7 ends with 12, and facility 5 still has its old notice, because nothing ever passes 5 to deleteAll.

With the new method the same selection goes in as one map. GetNoticeCountByFacility gives the keys 3 and 5, the map has 3 and 7, so 5 is the only left-out facility and is cleared. Then 3 and 7 are replaced as before. The patient ends with 10 and 11 at 3, 12 at 7, and nothing at 5. An empty map gives the natural extreme: both 3 and 5 are left out, both are cleared, and nothing is inserted.

The class can already answer which facilities hold notices, since the data access offers the count per facility and the keys of that result are what I need. I prefer this to asking the caller for the old selection, because the caller's copy may be stale, and to a new query in the data access class, which would widen the change for information that is already available. The counts themselves are not used, only the keys.

There is one dependency to be careful about. The documentation speaks of counts of notices of interest, and if the query behind it filters out some kinds of notice, a facility that holds only filtered ones would not appear among the keys and would not be cleared. It probably counts every row of the patient, but that still has to be checked against the query. I also put a remark on GetNoticeCountByFacility, so that someone who later narrows the result knows that the whole-patient save leans on it.

I give the operation its own name, UpdatePatientNoticesForAllFacilities, and do not make it an overload of UpdatePatientNotices. The two differ in what they remove: one touches a single pair, the other clears facilities the caller never mentions. With medical data that difference should be readable at the call site. The summary of the existing method gains a sentence saying that other facilities are left alone and pointing to the new one. Its signature stays as it is, so existing calls keep compiling.

Inside, both methods need the same step of deleting and then inserting when there are ids. I move that step, with its two comments, into a private replaceAll and let both call it, so the rule for an empty or null list lives in one place. The helpers add and deleteAll each build their own data access from the data source name today, which would mean two per facility in a loop. They take the data access as a parameter instead, and each public operation creates one. They are private, so no caller elsewhere is affected. Deleting and inserting through the same object is probably fine, since add already uses one object for all its ids.

A null map and a null list inside the map mean different things here. A null list for a facility follows the existing rule and clears that facility, so a map with 5 pointing to null leaves 5 empty. A null map more likely means that the caller failed to load the selection, and treating it as empty would wipe every notice of the patient. So the method throws ArgumentNullException before it creates the data access or removes anything.

The patient id has the same restriction as the count lookup, whose documentation says it may not be 0, and I repeat that on the new method. Repeated ids within one list are still inserted once per occurrence, as the comment on add states. I leave that alone because it applies equally to the single-facility save, whose results should not change.

A failure part way remains possible, and its reach is wider now. The left-out facilities are cleared first and the given ones are then replaced one after another, so an exception at the second facility leaves the first one saved. I see no transaction in these methods to join, and a caller's own loop has the same exposure. I state it in the summary of the new method so that nobody assumes the save is atomic. Calling again with the same map brings the patient to the wanted state, because each step replaces instead of adding.

A test should pin down the example above, in particular that facility 5 is empty afterwards. It should also cover an empty map clearing everything, a null list clearing only its own facility, and a null map throwing with the rows untouched. One more case should call UpdatePatientNotices for facility 3 and confirm that facility 5 keeps its notice, since that is the behaviour existing callers rely on. A second patient with notices at the same facilities should stay unchanged throughout.

@@ -61,6 +61,10 @@
         /// <param name="dataSourceName">The datasource name.</param>
         /// <param name="mpiID">The mpiid to check notice counts on; may not be 0.</param>
         /// <returns>A dictionary of facility ids mapped to the counts of notices of interest.</returns>
+        /// <remarks>
+        /// <see cref="UpdatePatientNoticesForAllFacilities"/> relies on the same lookup to find the facilities to clear,
+        /// so a facility missing from the result would keep its notices there.
+        /// </remarks>
         public static Dictionary<long, long> GetNoticeCountByFacility(string dataSourceName, long mpiID)
         {
             MpiXNoticeXFacilityDataAccess dataAccess = new MpiXNoticeXFacilityDataAccess(dataSourceName);
@@ -69,28 +73,65 @@
 
         /// <summary>
         /// Performs an update to the NoticeXFacility table for a given patient and facility.
+        /// Notices of the patient at other facilities are left as they are; use
+        /// <see cref="UpdatePatientNoticesForAllFacilities"/> to save the complete set for a patient.
         /// </summary>
         internal static void UpdatePatientNotices(string dataSourceName, long mpiID, long facilityID, IEnumerable<long> noticeIDs)
         {
-            // Replaces instead of merging: every notice for this patient and facility is removed
-            // first, so an empty or null id list clears them all.
-            deleteAll(dataSourceName, mpiID, facilityID);
-            // Insert only when there are ids, so an empty list leaves the pair with no notices.
-            if (noticeIDs.HasItems())
+            MpiXNoticeXFacilityDataAccess dataAccess = new MpiXNoticeXFacilityDataAccess(dataSourceName);
+            replaceAll(dataAccess, mpiID, facilityID, noticeIDs);
+        }
+
+        /// <summary>
+        /// Saves the complete set of notices for a given patient. Each facility in the map ends up with exactly
+        /// its mapped notices, and facilities left out of the map end up with none.
+        /// The facilities are handled one after another; a failure part way leaves the earlier ones saved.
+        /// </summary>
+        /// <param name="dataSourceName">The datasource name.</param>
+        /// <param name="mpiID">The mpiid to save notices for; may not be 0.</param>
+        /// <param name="noticeIDsByFacility">Facility ids mapped to notice ids; an empty or null id list clears
+        /// that facility, and an empty map clears them all. The map itself may not be null.</param>
+        internal static void UpdatePatientNoticesForAllFacilities(string dataSourceName, long mpiID,
+            IDictionary<long, IEnumerable<long>> noticeIDsByFacility)
+        {
+            // A missing map is refused instead of being read as "clear everything".
+            if (noticeIDsByFacility == null)
             {
-                add(dataSourceName, mpiID, facilityID, noticeIDs);
+                throw new ArgumentNullException(nameof(noticeIDsByFacility));
+            }
+            MpiXNoticeXFacilityDataAccess dataAccess = new MpiXNoticeXFacilityDataAccess(dataSourceName);
+            Dictionary<long, long> currentCounts = dataAccess.GetNoticeCountByFacility(mpiID);
+            // Facilities that hold notices now but are no longer part of the set.
+            foreach (long leftOutID in currentCounts.Keys.Where(id => !noticeIDsByFacility.ContainsKey(id)))
+            {
+                deleteAll(dataAccess, mpiID, leftOutID);
+            }
+            foreach (KeyValuePair<long, IEnumerable<long>> entry in noticeIDsByFacility)
+            {
+                replaceAll(dataAccess, mpiID, entry.Key, entry.Value);
             }
         }
 
         #endregion
 
+        private static void replaceAll(MpiXNoticeXFacilityDataAccess dataAccess, long mpiID, long facilityID, IEnumerable<long> noticeIDs)
+        {
+            // Replaces instead of merging: every notice for this patient and facility is removed
+            // first, so an empty or null id list clears them all.
+            deleteAll(dataAccess, mpiID, facilityID);
+            // Insert only when there are ids, so an empty list leaves the pair with no notices.
+            if (noticeIDs.HasItems())
+            {
+                add(dataAccess, mpiID, facilityID, noticeIDs);
+            }
+        }
+
         /// <summary>
         /// One insert per id; a repeated id is inserted again, and a failure part way leaves the
         /// earlier rows in place after the delete has already run.
         /// </summary>
-        private static void add(string dataSourceName, long mpiID, long facilityID, IEnumerable<long> noticeIDs)
+        private static void add(MpiXNoticeXFacilityDataAccess dataAccess, long mpiID, long facilityID, IEnumerable<long> noticeIDs)
         {
-            MpiXNoticeXFacilityDataAccess dataAccess = new MpiXNoticeXFacilityDataAccess(dataSourceName);
             foreach (long nID in noticeIDs)
             {
                 MpiXNoticeXFacility notice = new MpiXNoticeXFacility
@@ -103,9 +144,8 @@
             }
         }
 
-        private static void deleteAll(string dataSourceName, long mpiID, long facilityID)
+        private static void deleteAll(MpiXNoticeXFacilityDataAccess dataAccess, long mpiID, long facilityID)
         {
-            MpiXNoticeXFacilityDataAccess dataAccess = new MpiXNoticeXFacilityDataAccess(dataSourceName);
             dataAccess.DeleteAll(mpiID, facilityID);
         }
     }
